The grid manager knows which closed terrain every tile belongs to, and its saved state lists the terrains that are open. Nothing in it answers the questions the rest of the game needs. Which terrain, and which map key, lies under a given tile? Is that tile open? Which terrains are still closed? There is also no single way to open a terrain and tell the world view that it opened. Callers have to read the map rows and the state list themselves, with no bounds checks on rows of uneven length. The manager should answer these questions about any tile, open terrains safely, and announce each opening once.

The manager holds the island as MapRows, one string per row from y = 0 upward with one character per tile, plus a legend in MapKeys. Each MapKey names a tile definition, a TerrainID, and an optional deposit, spawner or starting building. Only two things use the terrain side today. The MapKey comment says terrain 0 is open from the start, and SetUpNewGame resets the state and adds 0 to UnlockedTerrains. The other queries the class offers are GetMapKey by character, TerrainSize and the three spot enumerations, and the enumerations serve only new-game placement. Any code that wants the terrain under a tile has to index MapRows, find the key and read TerrainID itself. Any code that wants to know if the tile is open has to reach into GetState().UnlockedTerrains. Any code that wants to open a terrain has to add to that list directly. So the rule that an ID is only added once, and the moment other systems should react, belongs to no one.

The map also has a trap. TerrainSize is the larger of the row count and the length of the first row, and its comment calls the map square. Nothing forces the rows to be equally long, though. Take MapRows = "ab", "a". TerrainSize is 2, and a caller that trusts it and reads MapRows[1][1] gets an index exception. A lookup by tile therefore has to check the length of the row it actually reads, not TerrainSize.

I want the manager to own this. The first part is reading by tile. A check that a tile is on the map tests y against MapRows.Count and x against the length of that particular row. An overload of GetMapKey takes a Vector2Int and returns null off the map or when the character has no key, just as the char version returns null for an unknown character. GetTerrainID gives the key's TerrainID, or a NoTerrain value of -1 when there is no key. I choose -1 over 0 because 0 is the real ID of the starting terrain. Returning 0 for "nothing here" would make an off-map tile look open. A map that really used -1 as a terrain ID would clash, but the legend documents IDs from 0 up, so that is not something to design around.

For the starting terrain I give the literal 0 a name, StartingTerrainID. SetUpNewGame keeps its behaviour: it still resets the state and adds 0. The MapKey comment that says "0 is open from the start" points at the constant so the two cannot drift apart. The value stays 0, so saved games that hold 0 in UnlockedTerrains mean the same thing as before.

The second part is enumeration. GetSpots already walks every tile, looks up its key and filters it. I pull that walk out into a private iterator of keyed tiles, yielding position and key row by row from y = 0 up and skipping characters without a key. GetSpots then only applies its content and value selectors. The order and the null-key skipping are exactly what the old nested loop did: `key != null && content(key)` becomes "skip null keys, then test content". So the deposit, spawner and building spots come out the same and in the same order. On top of the same walk I add GetTerrainTiles(id), which lists the tiles of one terrain, and GetTerrainIDs(), which lists each distinct terrain ID once in the order the map first shows it, using a HashSet to drop repeats. I considered copying the loop a second and third time. Sharing one walk keeps the three readers from disagreeing about which tiles count.

The third part is the open and closed state. IsTerrainUnlocked asks the state's UnlockedTerrains with Contains. IsTileOpen is true only when the tile has a key and that key's terrain is open, so off-map tiles and unknown characters are closed. GetLockedTerrainIDs filters GetTerrainIDs down to the closed ones, which is what an exploration or purchase screen would list. I use only Contains and Add on UnlockedTerrains. Both work whether the state stores a List<int> or a HashSet<int>, and I cannot rely on anything more without checking the state class.

UnlockTerrain(id) is the one place that opens a terrain. It refuses and returns false in two cases: the terrain is already open, or no tile of the map belongs to it. Otherwise it adds the ID to the state, raises a new TerrainUnlocked event with the ID, and returns true. The already-open check matters if UnlockedTerrains is a list, because adding twice would duplicate the entry in a saved game. It also keeps the event from firing twice for one opening. The no-tiles check stops a typo or a stale ID from writing an unknown terrain into the saved state. UnlockTerrainAt(tile) opens the terrain under a tile and returns false for off-map or keyless tiles, which is what a click on the grid needs.

Why an event and not having the manager call the world view directly? The world view already depends on this manager: its controller reads DayDurationInSeconds and the building state colours from it, and the ranges controller reads BuildingServiceIconColor. Calling back into the world view would add a dependency in the other direction. An Action<int> event lets the overlay, fog or billboards subscribe without the manager knowing them. SetUpNewGame deliberately does not raise the event for terrain 0. At that point the new game is still being built and nobody should react to "opening" what is open by definition.

A worked example. Say MapRows is "aab", "abb", key 'a' has TerrainID 0 and key 'b' has TerrainID 2, and SetUpNewGame has run. Today, finding out whether tile (2, 0) is open means indexing MapRows[0][2], finding 'b', looking up its key, reading 2 and scanning UnlockedTerrains by hand. With the new lines, GetTerrainID((2, 0)) is 2 and IsTileOpen((2, 0)) is false. GetTerrainIDs() yields 0 and then 2, and GetLockedTerrainIDs() is [2]. UnlockTerrain(2) returns true, adds 2 to the state and raises TerrainUnlocked(2). A second UnlockTerrain(2) returns false and raises nothing. UnlockTerrain(5) returns false because no tile has terrain 5. GetTerrainID((3, 0)) is -1 and IsTileOpen((3, 0)) is false.

The ragged example, MapRows "ab", "a": IsOnMap((1, 1)) is false because row 1 has length 1. GetMapKey((1, 1)) is therefore null and GetTerrainID((1, 1)) is -1, where a direct index would throw. Negative coordinates are rejected by the same bounds test.

The remaining edits are small. The class summary is extended to say the manager answers tile, terrain and key questions and tracks and opens terrains. The MapKey comment is updated as described. The only new import is System.Linq, for the Any() call that checks whether a terrain has at least one tile; it stops at the first tile found and does not build a list.

Existing callers are unaffected. The visualisation, the selection controllers and the world view read colour definitions, BillboardIconsCollection, ColorSwatches, BuildingManager and CountRangesFromHalfTile, and all of those stay as they are. The char overload of GetMapKey keeps its signature. The new Vector2Int overload cannot be confused with it, since a char does not convert to Vector2Int.

A test should pin down these cases. Off-map and ragged-row lookups return null and -1 instead of throwing. GetTerrainIDs lists each ID once in first-seen order. The three spot enumerations give the same tiles in the same order as before. UnlockTerrain raises its event exactly once per terrain, returns false for open or unknown IDs, and never adds an ID twice. SetUpNewGame still leaves exactly StartingTerrainID open and raises no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PC.WorldView;
 using UnityEngine;
 
@@ -9,14 +10,16 @@
     /// The grid's settings, read from data/: the island map (rows of tile keys and the legend
     /// naming the tile definition, closed terrain and deposit of each key), the tile size, the
     /// colours of the grid overlay and of highlighted buildings, and the icons and effects the
-    /// world view shows on the grid. It also feeds the overlay material with its textures, ranges
-    /// and lines.
+    /// world view shows on the grid. It answers which map key and closed terrain lie at a tile of
+    /// the map, keeps track of the closed terrains that are open and opens the others. It also
+    /// feeds the overlay material with its textures, ranges and lines.
     /// </summary>
     public class PCTerrainGridManager : PCManagerWithState<PCTerrainGridManagerState>
     {
         /// <summary>
-        /// One key of the map: the tile it places, the closed terrain the tile belongs to (0 is
-        /// open from the start) and the deposit building, the deposit spawner or the building a
+        /// One key of the map: the tile it places, the closed terrain the tile belongs to
+        /// (<see cref="StartingTerrainID"/> is open from the start) and the deposit building, the
+        /// deposit spawner or the building a
         /// new game places on it, if any: built, or under construction with its materials taken
         /// from the stock, and worked by that many of the settlers.
         /// </summary>
@@ -129,9 +132,24 @@
         private static readonly int LinesCountID = Shader.PropertyToID("_LinesCount");
 
         /// <summary>
+        /// The closed terrain a new game opens.
+        /// </summary>
+        public const int StartingTerrainID = 0;
+
+        /// <summary>
+        /// What <see cref="GetTerrainID"/> gives for a tile off the map or with no map key.
+        /// </summary>
+        public const int NoTerrain = -1;
+
+        /// <summary>
         /// The side of the square map, in tiles.
         /// </summary>
         public int TerrainSize => Mathf.Max(MapRows.Count, MapRows.Count > 0 ? MapRows[0].Length : 0);
+
+        /// <summary>
+        /// Raised with the ID of a closed terrain when <see cref="UnlockTerrain"/> opens it.
+        /// </summary>
+        public event Action<int> TerrainUnlocked;
 
         /// <summary>
         /// The ranges the overlay draws (x, z, radius in tiles, colour index); only the first
@@ -161,6 +179,26 @@
         public MapKey GetMapKey(char key) => MapKeys.Find(k => !string.IsNullOrEmpty(k.Key) && k.Key[0] == key);
 
         /// <summary>
+        /// Whether the given tile lies on the map; a row may be shorter than the map is wide.
+        /// </summary>
+        public bool IsOnMap(Vector2Int tile) => tile.y >= 0 && tile.y < MapRows.Count && tile.x >= 0 && tile.x < MapRows[tile.y].Length;
+
+        /// <summary>
+        /// The map key of the given tile, or null if the tile is off the map or its character has no key.
+        /// </summary>
+        public MapKey GetMapKey(Vector2Int tile) => IsOnMap(tile) ? GetMapKey(MapRows[tile.y][tile.x]) : null;
+
+        /// <summary>
+        /// The closed terrain the given tile belongs to, or <see cref="NoTerrain"/> if the tile is
+        /// off the map or its character has no key.
+        /// </summary>
+        public int GetTerrainID(Vector2Int tile)
+        {
+            var key = GetMapKey(tile);
+            return key != null ? key.TerrainID : NoTerrain;
+        }
+
+        /// <summary>
         /// The tiles of the map where a new game places a deposit building, with the building.
         /// </summary>
         public IEnumerable<(Vector2Int Position, PCBuilding Deposit)> GetDepositSpots() => GetSpots(key => key.Deposit, key => key.Deposit);
@@ -176,27 +214,125 @@
         public IEnumerable<(Vector2Int Position, MapKey Key)> GetBuildingSpots() => GetSpots(key => key.Building, key => key);
 
         private IEnumerable<(Vector2Int, T)> GetSpots<T>(Func<MapKey, UnityEngine.Object> content, Func<MapKey, T> value)
+        {
+            foreach (var (position, key) in GetKeyedTiles())
+            {
+                if (content(key))
+                {
+                    yield return (position, value(key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every tile of the map whose character has a key, with the key, row by row from y = 0 up.
+        /// </summary>
+        private IEnumerable<(Vector2Int Position, MapKey Key)> GetKeyedTiles()
         {
             for (int y = 0; y < MapRows.Count; y++)
             {
                 for (int x = 0; x < MapRows[y].Length; x++)
                 {
                     var key = GetMapKey(MapRows[y][x]);
-                    if (key != null && content(key))
+                    if (key != null)
                     {
-                        yield return (new Vector2Int(x, y), value(key));
+                        yield return (new Vector2Int(x, y), key);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// The tiles of the map that belong to the given closed terrain.
+        /// </summary>
+        public IEnumerable<Vector2Int> GetTerrainTiles(int terrainID)
+        {
+            foreach (var (position, key) in GetKeyedTiles())
+            {
+                if (key.TerrainID == terrainID)
+                {
+                    yield return position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each closed terrain of the map once, in the order the map first shows it.
+        /// </summary>
+        public IEnumerable<int> GetTerrainIDs()
+        {
+            var seen = new HashSet<int>();
+            foreach (var (_, key) in GetKeyedTiles())
+            {
+                if (seen.Add(key.TerrainID))
+                {
+                    yield return key.TerrainID;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the closed terrains of the map that are open from the start.
         /// </summary>
         public void SetUpNewGame()
         {
             ResetState();
-            GetState().UnlockedTerrains.Add(0);
+            GetState().UnlockedTerrains.Add(StartingTerrainID);
+        }
+
+        /// <summary>
+        /// Whether the given closed terrain is open.
+        /// </summary>
+        public bool IsTerrainUnlocked(int terrainID) => GetState().UnlockedTerrains.Contains(terrainID);
+
+        /// <summary>
+        /// Whether the given tile is on the map, has a key and belongs to an open terrain.
+        /// </summary>
+        public bool IsTileOpen(Vector2Int tile)
+        {
+            var key = GetMapKey(tile);
+            return key != null && IsTerrainUnlocked(key.TerrainID);
+        }
+
+        /// <summary>
+        /// The closed terrains of the map that are not open yet, in the order the map first shows them.
+        /// </summary>
+        public List<int> GetLockedTerrainIDs()
+        {
+            var locked = new List<int>();
+            foreach (var terrainID in GetTerrainIDs())
+            {
+                if (!IsTerrainUnlocked(terrainID))
+                {
+                    locked.Add(terrainID);
+                }
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Opens the given closed terrain and raises <see cref="TerrainUnlocked"/>; returns false,
+        /// raising nothing, if the terrain is open already or no tile of the map belongs to it.
+        /// </summary>
+        public bool UnlockTerrain(int terrainID)
+        {
+            if (IsTerrainUnlocked(terrainID) || !GetTerrainTiles(terrainID).Any())
+            {
+                return false;
+            }
+            GetState().UnlockedTerrains.Add(terrainID);
+            TerrainUnlocked?.Invoke(terrainID);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the closed terrain the given tile belongs to, as <see cref="UnlockTerrain"/> does;
+        /// returns false for a tile off the map or with no key.
+        /// </summary>
+        public bool UnlockTerrainAt(Vector2Int tile)
+        {
+            var terrainID = GetTerrainID(tile);
+            return terrainID != NoTerrain && UnlockTerrain(terrainID);
         }
 
         #region Grid material
